Every chunk given to the compressor is deflated on a pool thread, however short it is. When a caller flushes after a few dozen bytes, the hand-over and the wait that follows can cost more than the compression, and a busy pool delays the output further. Whoever creates the compressor should be able to choose a size below which a chunk is compressed on the calling thread, with its output ready to read at once. Creating it as today must still send every chunk to the pool, and a compression failure must still surface when the output is read.

Process collects input until either a flush is requested or the buffer reaches MaxChunkSize. From that point there is only one route: the state becomes NewInput and ThreadPool.QueueUserWorkItem runs DeflateProcess. Nothing on that route looks at how much data has been collected, so a chunk of 40 bytes is treated exactly like a chunk of a megabyte.

For a large chunk this is the point of the class. GzipCompressor keeps several of these objects in an input and an output queue, so the deflates can probably overlap, and queueing one work item is negligible next to compressing the data. For a tiny chunk the balance tips the other way. The caller pays for a work item, a possible thread switch, and then mres.WaitOne in Flush, which blocks the calling thread until the pool gets round to the job. If the pool is saturated, that wait depends on unrelated work.

Short chunks are not exotic here. The early return in Process applies only when flushType is FlushType.None and the buffer is below MaxChunkSize, so any explicit flush closes the chunk at whatever length it has. A caller that flushes after each small message produces a stream of short chunks, and each one makes the full round trip. A Finish with little or no data left does the same.

I want a size limit chosen at construction: a chunk strictly shorter than the limit is deflated directly inside Process, and anything else keeps going to the pool. A plain on/off switch for background work would be simpler, but it would force a caller with mixed traffic to give up parallelism on the big chunks in order to save time on the small ones. A limit also covers the switch, because a very large value keeps every chunk on the calling thread. I prefer not to pick a limit for everyone, since the break-even point depends on the compression level and the machine, and nothing in this class can tell what it is.

The existing two-argument constructor stays and passes zero to a new three-argument one. The comparison is the buffer length being less than the limit, and a length is never below zero, so zero means that no chunk is ever handled inline. GzipCompressor builds its objects with two arguments, so it compiles unchanged and every chunk it closes still goes to the pool. A negative limit behaves like zero, which needs no check of its own.

Take a compressor with a maxChunkSize of 1048576 and a call to Process with 100 bytes and FlushType.SyncFlush. Under the present lines the state goes to NewInput, a work item is queued, Process returns false, and the first Flush waits on the event before it can copy anything. With a limit of 4096, 100 is less than 4096, so DeflateProcess runs before Process returns, the state goes straight to FlushNow, and Process again returns false. The first Flush then skips the wait. With the two-argument constructor the test is 100 less than 0, which fails, and the path is the one used today.

The boundary deserves a second example. With the same limit of 4096, a flushed chunk of exactly 4096 bytes is not shorter than the limit and is queued, while one of 4095 bytes is deflated inline. A Finish on an empty buffer has length 0, so it is inline for any positive limit and queued for zero. If the limit is larger than maxChunkSize, chunks that close just because they are full can be inline too, which is what somebody who wants to stay off the pool would ask for.

The flush type handed to the deflate must not depend on the route. Today the conversion of everything except Finish into SyncFlush sits inside the lambda. I compute it once before the branch, so both routes pass the same value, and the guarantee that each chunk ends on a byte boundary and can be joined to the next holds for inline chunks as well. Both routes also call the same DeflateProcess, so the thread has no influence on what is produced.

The event needs care. DeflateProcess currently signals mres in its finally block. If the inline route did that too while moving directly to FlushNow, nobody would consume the signal, because Flush waits and resets only in the NewInput state. The event would stay set, and the next chunk sent to the pool would find it already signalled, so Flush could start reading before that deflate had finished. So the signal moves into a small method that only the pool route uses, still in a finally block so that Flush can never be left waiting. DeflateProcess is then free of any threading concern.

The alternative is to leave the signal where it is and keep NewInput for inline chunks as well, letting Flush pass through an event that is already set. That works, but it makes the state say that compression has started in the background when it has not, and it spends three event operations on a path whose purpose is to be cheap. Going straight to FlushNow describes the situation honestly: the result is there to be read.

Failures keep their place. DeflateProcess catches the exception and stores it in error, and Flush throws it after its state check. For an inline chunk it would be possible to let the exception escape from Process, but then the same broken input would fail in a different method depending on its length. Leaving the catch alone gives callers one spot to handle it, and only the comments that explain the catch in terms of pool threads need widening.

Tests should pin down the lengths just below and exactly at the limit, and check that the bytes read back match those from a two-argument compressor fed the same input. The most valuable case alternates a short inline chunk with a long queued one on the same object, since that is where a stale signal would show. A further one should make the inner compressor fail on a short chunk and expect Process to return false and Flush to throw.

@@ -10,11 +10,27 @@
 	{
 		/// <summary>
 		/// Collects up to maxChunkSize input bytes, deflates them on a pool thread and keeps the
-		/// result until it is read.
+		/// result until it is read. Every chunk goes to the pool, whatever its size.
 		/// </summary>
 		public WrappedCompressor(ZlibCompressor compressor, int maxChunkSize)
+			: this(compressor, maxChunkSize, 0)
+		{
+		}
+
+		/// <summary>
+		/// Collects up to maxChunkSize input bytes, deflates them and keeps the result until it is
+		/// read. Short chunks can be deflated on the calling thread instead of a pool thread.
+		/// </summary>
+		/// <param name="compressor">Compressor that deflates the chunks.</param>
+		/// <param name="maxChunkSize">Input size at which a chunk is closed without a flush.</param>
+		/// <param name="inlineThreshold">
+		/// A chunk shorter than this number of bytes is deflated before Process returns; any other
+		/// chunk is deflated on a pool thread. Zero sends every chunk to the pool.
+		/// </param>
+		public WrappedCompressor(ZlibCompressor compressor, int maxChunkSize, int inlineThreshold)
 		{
 			this.MaxChunkSize = maxChunkSize;
+			this.InlineThreshold = inlineThreshold;
 			this.innerCompressor = compressor;
 			this.inputBuffer = new MemoryStream();
 			this.mres = new ManualResetEvent(false);
@@ -39,15 +55,43 @@
 			if (flushType == FlushType.None && this.inputBuffer.Length < this.MaxChunkSize)
 				return true;
 
+			// Any flush other than Finish becomes SyncFlush, so each chunk ends on a byte boundary
+			// and the chunks can be joined.
+			FlushType chunkFlush = flushType == FlushType.Finish ? FlushType.Finish : FlushType.SyncFlush;
+
+			if (this.inputBuffer.Length < this.InlineThreshold)
+			{
+				// Too short to be worth a trip through the thread pool. The output is ready when
+				// DeflateProcess returns, so Flush has nothing to wait for.
+				DeflateProcess(chunkFlush);
+				this.state = CompressorState.FlushNow;
+				return false;
+			}
+
 			// let deflate it inside background thread
 			this.state = CompressorState.NewInput;
-			// Any flush other than Finish becomes SyncFlush, so each chunk ends on a byte boundary
-			// and the chunks can be joined.
-			ThreadPool.QueueUserWorkItem(s => DeflateProcess(flushType == FlushType.Finish ? FlushType.Finish : FlushType.SyncFlush));
+			ThreadPool.QueueUserWorkItem(s => DeflateInBackground(chunkFlush));
 
 			return false;
 		}
 
+		// called on a pool thread only;
+		// an inline chunk must not set the event, because Flush would not reset it and the next
+		// background chunk would look finished too early;
+		private void DeflateInBackground(FlushType flushType)
+		{
+			try
+			{
+				DeflateProcess(flushType);
+			}
+			finally
+			{
+				// Signals even on failure, so Flush never waits forever.
+				mres.Set();
+			}
+		}
+
+		// called on a pool thread or, for short chunks, on the calling thread;
 		private void DeflateProcess(FlushType flushType)
 		{
 			try
@@ -83,14 +127,9 @@
 			}
 			catch (Exception e)
 			{
-				// Saved and thrown again on the calling thread by Flush, since pool threads cannot
-				// report it.
+				// Saved and thrown again on the calling thread by Flush. Pool threads cannot report
+				// it, and short chunks deflated on the calling thread should fail in the same place.
 				this.error = e;
-			}
-			finally
-			{
-				// Signals even on failure, so Flush never waits forever.
-				mres.Set();
 			}
 		}
 
@@ -100,8 +139,8 @@
 		{
 			if (this.state == CompressorState.NewInput)
 			{
-				// Waits for the background deflate, then resets the event so the next chunk gets a
-				// fresh signal.
+				// Waits for the background deflate, then resets the event so the next background
+				// chunk gets a fresh signal. Chunks deflated inline start in FlushNow and skip this.
 				mres.WaitOne();
 				mres.Reset();
 				this.state = CompressorState.FlushNow;
@@ -109,6 +148,7 @@
 			else if (this.state != CompressorState.FlushNow)
 				throw new InvalidOperationException("Invalid state.");
 
+			// A failed chunk is reported here, whichever thread deflated it.
 			if (this.error != null)
 				throw this.error;
 
@@ -135,6 +175,7 @@
 		private CompressorState state;
 
 		private readonly int MaxChunkSize;
+		private readonly int InlineThreshold; // shorter chunks are deflated on the calling thread
 		private readonly ZlibCompressor innerCompressor;
 		private readonly MemoryStream inputBuffer;
 
@@ -151,7 +192,7 @@
 			/// </summary>
 			Empty = 0, // no data, input buffer empty
 			NewInput = 1, // no data, input buffer contains data, compression started in background
-			FlushNow = 2, // data, empty input buffer
+			FlushNow = 2, // data, empty input buffer; follows Empty directly if deflated inline
 		}
 	}
 }
